When a named destination is added to the collection under a name that another item already holds, both stay in the list, and looking the name up still gives the older one. The new destination cannot be reached by its name, although updating a destination is a likely reason to add it again. Callers should be able to choose, on the collection, that adding or inserting an item takes the place of whatever already has that name, leaving one item per added name. The choice must be off by default, with today's behaviour unchanged.

The insert path has one test for repetition today: IndexOf(newItem) asks whether this very item is in the list, and if it is, the call does nothing. Names play no part in that test. A different item with a name already in use passes it and goes straight to base.InsertItem, so the list then holds two items under one name.

The lookup side turns that into a real problem. The scan in the string indexer walks from position 0 and stops at the first item whose Name equals the one asked for. The header comment says that every list change drops the optional name lookup, so after an insert it is this scan that answers. An item appended under a taken name therefore sits behind the older holder and is never returned by name.

Take a list with item A named "intro" and item B named "summary", and add item C, also named "intro". Under the present lines the list becomes A, B, C, and asking for "intro" gives A. With the option on, C goes into position 0, the list is C, B, and asking for "intro" gives C. With the option off, the result is the same three items as now.

I want this to be a choice and not a new rule. Code that adds two items with one name gets two items today, and something may count on that, if only by position or count. A public boolean property, ReplaceSameName, that starts as false keeps all such callers where they are. It also takes effect only for items added while it is on, so setting it does not go back over a list that already contains repeated names.

The alternative the indexer suggests is to let the scan prefer the last match. That would make the new item reachable, but it would change what existing lookups return for everyone, and the superseded pair would still be in dataArray. Another route is to leave it to callers: look up the name, find the position, assign there. That works, but each caller has to repeat it, and it misses the case where a name is held more than once.

That last case matters because nothing in the insert path has prevented repeats so far. If the list is A "intro", B "summary", D "intro" and C "intro" is added, replacing A alone would leave D behind, and the name would still have two holders. So the replacement takes out every later holder and then puts C in the slot of the first one, which gives C, B. I run the removal from the end of the list down to just after the first holder, so the positions still to be checked do not move while items go away.

Both steps go through the collection's own RemoveItem and SetItem and not through the base methods. SetItem writes the name and the destination into dataArray at index * 2 and index * 2 + 1 and sets modified, and the header comment describes the same duty for removal. Reusing them means that the replacement has no array arithmetic of its own to get wrong, and the collection still counts as changed, so SelectActivator will sort it.

SetItem itself must not start enforcing unique names, tempting as that looks. The comment in SelectActivator says that each swap goes through the indexer and SetItem, and halfway through a swap the same item occupies two positions. If assignment removed other holders of the name, a sort with the option on would lose items. I therefore limit the option to adding and inserting, say so in the property's documentation, and leave a comment in SetItem so that nobody extends it there by accident. The consequence is that assigning by position can still create a repeated name, and a caller who does that has asked for it explicitly.

An item without a name needs care too. The insert path gives such an item a generated name after it is in the list, so before that point there is nothing meaningful to compare. The new condition requires a non-empty name before it looks for holders, and unnamed items carry on through the usual insertion. An item that is already in the list is still ignored first, because the IndexOf test comes before the new check.

There is one visible effect on position. When a replacement happens, the index passed to an insert is not used, since the new item takes the first holder's slot. I think that is the right reading of replacing: a caller who updates a destination expects it to stay where it was. The property's remarks say this, because someone inserting at position 0 could otherwise be surprised to find the item further down.

The replacement needs the position of the first item with a given name, which is exactly what the loop in the string indexer works out. I move that search into a small private IndexOfName and have the indexer use it, so both agree on what the same name means: plain string equality, case-sensitive. Without the optional name lookup, the indexer still returns the first match in list order, and null when there is none. The search costs one more pass per added item when the option is on, which is in line with the pass IndexOf already makes.

Tests should pin the default first: two different items named "intro" both stay, and the lookup gives the first. With the option on, they should cover a single holder, several holders, a name that is not taken, an unnamed item, and "Intro" against "intro", which must not match. Each case should check the list and also the pairs in dataArray, since the two have to stay in step. A final case should sort a list with the option on and confirm that every item is still there, because that is what a careless change to SetItem would break.

@@ -6,7 +6,9 @@
  * insert, set, remove and clear methods copy every list change into dataArray at position index *
  * 2 and drop the optional name lookup. Insert, set and remove also mark the collection modified.
  * SelectActivator sorts the items by name once such a change has been made, and the string indexer
- * finds an item through the lookup or by a linear scan.
+ * finds an item through the lookup or by a linear scan. With ReplaceSameName on, an added or
+ * inserted item takes the place of the items that already have its name; by default they are all
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Holds pairs of name and destination, so item i sits at positions 2i and 2i+1.
         /// </summary>
         private PdfCosArray dataArray;
+        /// <summary>
+        /// Backs ReplaceSameName; read only when an item is added or inserted.
+        /// </summary>
+        private bool replaceSameName;
 
         internal PdfNamedDestinationCollection(PdfCosDictionary catalog, bool createDictionaryMappings)
         {
@@ -103,6 +109,22 @@
             }
 
             modified = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding or inserting an item replaces the items that already have the
+        /// same name. The default is false, which keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// The new item takes the position of the first item with that name, whatever index was
+        /// passed, and any later items with the name are removed. Names are compared
+        /// case-sensitively. Items already in the list are not checked when the property is set, and
+        /// assigning an item by position never removes another one.
+        /// </remarks>
+        public bool ReplaceSameName
+        {
+            get { return replaceSameName; }
+            set { replaceSameName = value; }
         }
 
         internal PdfCosArray AttachEmulator
@@ -184,6 +206,12 @@
             // An item already in the list is ignored without error.
             if (IndexOf(newItem) == -1)
             {
+                // With ReplaceSameName on, an item whose name is taken goes into the slot of the
+                // first holder and index is not used. An unnamed item is left out of this, since it
+                // only gets its name below.
+                if (replaceSameName && !string.IsNullOrEmpty(newItem.Name) && ReplaceByName(newItem))
+                    return;
+
                 base.InsertItem(index, newItem);
                 // An unnamed item gets a generated name from the current tick count and the new
                 // Count, so it still has a key in dataArray.
@@ -199,6 +227,8 @@
 
         protected override void SetItem(int index, PdfNamedDestination newItem)
         {
+            // ReplaceSameName is not applied here: SelectActivator swaps items through this method,
+            // and in the middle of a swap one item is in the list twice.
             base.SetItem(index, newItem);
             dataArray[index * 2] = newItem.CheckBuilder;
             dataArray[index * 2 + 1] = newItem.SelectActivator;
@@ -223,6 +253,39 @@
             dataArray.Clear();
             base.ClearItems();
             dict = null;
+        }
+
+        /// <summary>
+        /// Puts the item in place of all items with its name. Returns false, with the list unchanged,
+        /// when no item has that name.
+        /// </summary>
+        private bool ReplaceByName(PdfNamedDestination newItem)
+        {
+            string name = newItem.Name;
+            int first = IndexOfName(name);
+            if (first == -1)
+                return false;
+
+            // Later holders of the name are removed from the end, so the positions still to be
+            // checked do not move.
+            for (int i = Count - 1; i > first; i--)
+                if (this[i].Name == name)
+                    RemoveItem(i);
+
+            SetItem(first, newItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the name in list order, or -1.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].Name == name)
+                    return i;
+
+            return -1;
         }
 
         internal void SelectActivator()
@@ -256,12 +319,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < Count; i++)
-                        if (this[i].Name == name)
-                        {
-                            dest = this[i];
-                            break;
-                        }
+                    int index = IndexOfName(name);
+                    if (index != -1)
+                        dest = this[index];
                 }
 
                 return dest;
